Dragging the floating widget button on the home screen feels unreliable. It moves in visible jumps, drifts away from the finger after being pushed against an edge, and can open the widget page when a drag happens to end near where it began. A tap leaves the button looking pressed, and an interrupted gesture leaves it stranded mid-screen. We want it to follow the finger smoothly, treat a drag as a drag until release, drop its pressed look whenever the touch ends, always settle on the side it is nearer to, and be catchable while still settling.

The floating button has to tell two gestures apart, a drag and a tap, and the present code decides each one separately. The Move branch compares the finger with the last applied move, while the Up branch compares it with the Down point. Neither looks at what the other has concluded, and most of the awkward behaviour comes from that split.

Take the Move branch first. It computes dx and dy from lastFabX and lastFabY, and anything no longer than slop is ignored and sets isFabDrag back to false. The filter therefore applies to every step of a drag and not only to its start. With slop 8 and the button at x = 400, horizontal finger offsets of 5, 10 and 13 px put it at 400, then 410, then still 410, because the last step is only 3 px. A slow drag moves in hops longer than the slop.

The same reset damages the flag itself. After that 13 px position isFabDrag is false, although the user has plainly been dragging. On release, the Up branch clears Pressed only when IsDrag() is true, so a drag that ends with a small step does not clear it, and neither does a plain tap. The press probably sets Pressed on Down, which would leave the button drawn as held after the finger has gone.

The tap test has the opposite fault. It only asks whether the release lies within slop of firstFabX and firstFabY on each axis. If the finger goes down at x = 700, travels to 500 and returns to 703 at the same height, the difference is 3, and with a widget available the web page opens. The user was moving the button about and is sent to another screen.

Working from the last move also causes drift at the edges. Suppose the button sits at x = 100 and the finger presses at 150. Moving to 20 asks for x = -30, which is clamped to 0, but lastFabX still becomes 20. When the finger returns to 150 in one step, dx is 130 and the button ends at 130 instead of 100. Each push against an edge leaves the button further from the point where it was grabbed.

I could keep the incremental arithmetic and merely skip the filter once a drag has started. That would cure the hops but not the drift, since the clamped distance would still be lost. Measuring from the Down point solves both: I store the button's own position at the press and place it at that position plus the finger's total travel. The lastFab pair then has no purpose, so the start position replaces it, as floats because GetX and GetY return floats.

With that, offsets of 5, 10 and 13 px give 400, 410 and 413. The first two match today and the third now follows the finger. The edge example gives 0 while the finger is at 20 and exactly 100 once it is back at 150. There is still one catch-up step when the slop is crossed. I accept it, because it puts the button back under the finger; subtracting the slop would leave a constant gap for the whole drag.

The flag becomes one-way within a gesture: a move past the slop sets it, and no small distance clears it. I keep the truncated distance and the strict comparison, so a travel of exactly 8 with slop 8 is still not a drag and the threshold for starting one stays where it is. Clearing the flag then belongs to the press. That is probably already done at the start of the Down branch, and I have to confirm it.

For the tap I add the drag flag to the existing condition and do not swap the distance test for it. An Up can arrive far from the Down point without a Move in between, and the flag alone would call that a tap. With both tests, the journey from 700 to 500 and back to 703 opens nothing, while a press that wobbles by 3 px still opens the widget. A diagonal travel of 7 and 7 px now counts only as a drag, because its length truncates to 9; today it both moves the button and opens the page.

An interrupted gesture needs its own branch. Between the Move and Up cases nothing deals with Cancel, so a button dragged to the middle stays there, with Pressed untouched. The new branch clears Pressed and sends the button to a side, but opens nothing, because a cancelled touch is not something the user chose. Pressed is now cleared unconditionally on Up too, which covers taps and drags alike.

The settling animation lasts 500 ms, and a user can grab the button during it. Reading a start position while the animator is still running would leave two writers competing for the same coordinate. The press therefore cancels the animation before it records GetX and GetY. This is also why I keep settling after every release, taps included: a tap that lands during the slide stops it, and without a new call to welt the button would rest halfway.

The choice of side needs attention as well. welt compares the raw finger x with half the parent's width, but raw coordinates belong to the screen and the width belongs to the parent, so the two agree only when the parent starts at the screen's left edge. It can also contradict what the user sees. With a parent 1080 wide and a button 150 wide at x = 400, a finger at 700 sends it right although its centre is at 475. Using the button's own centre sends it left, to x = 3, and the finger parameter can go. I divide by 2f on both sides so that odd widths are not rounded.

The two nested conditionals that bound x and y are the same rule written twice, so I move that rule into one small private method. It checks the lower bound first and then the upper one, exactly as now, so any given position is clamped to the same value; only the position passed in is different. With a parent 1600 high and a button 150 high, y = 1500 still becomes 1450. The comments on the drag state, on the touch handler and on welt all describe the old rules, so they have to change along with the code.

Tests should feed touch sequences to OnTouch and pin down the outcomes: offsets 5, 10, 13 ending at 413; an edge push that returns to the starting x; a long excursion that ends near the Down point and starts no activity; a small wobble that does start it; Pressed false after both Up and Cancel; and a press during settling that holds the button still. A case with the finger and the button's centre on opposite halves should fix the choice of side. HomeTabActivity only passes the fragment's type to a tab, so nothing on its side has to change.

@@ -72,12 +72,13 @@
         bool IsTutorialCurrentUser, IsTutorialFamily;
 
 		/// <summary>
-		/// Drag state for the floating button: lastFab* marks where the last applied move ended,
-		/// firstFab* is the Down point used to detect a tap, and the parent sizes bound the drag.
+		/// Drag state for the floating button: isFabDrag stays true from the first move past the
+		/// slop until the next press, startFab* is the button's position at the Down event,
+		/// firstFab* is the finger's Down point, and the parent sizes bound the drag.
 		/// </summary>
 		private bool isFabDrag;
-        private int lastFabX;
-        private int lastFabY;
+        private float startFabX;
+        private float startFabY;
         private int parentFabHeight; // 放置Fab的父容器的高度
         private int parentFabWidth;
         /// <summary>
@@ -539,8 +540,9 @@
         }
 
 		/// <summary>
-		/// Handles both dragging and tapping the floating button. A tap is an Up event within the
-		/// touch slop of the Down coordinates; returning true consumes every event.
+		/// Handles both dragging and tapping the floating button. A press becomes a drag once it
+		/// moves past the touch slop and stays one until the finger lifts; any other press that
+		/// ends within the slop of its Down point is a tap. Returning true consumes every event.
 		/// </summary>
 		public bool OnTouch(View v, MotionEvent e)
 		{
@@ -560,9 +562,12 @@
                     // 首次觸地的座標
                     firstFabX = currentX;
                     firstFabY = currentY;
+                    // A snap that is still running is stopped first, so the button can be caught on
+                    // its way and the position read below does not change any more.
+                    v.Animate().Cancel();
                     // 當前fab的位置
-                    lastFabX = currentX;
-                    lastFabY = currentY;
+                    startFabX = v.GetX();
+                    startFabY = v.GetY();
 
                     if (v.Parent != null)
                     {
@@ -585,65 +590,48 @@
                     }
                     else
                     {
-                        // 移動距離=現在 - 之前
-                        var dx = currentX - lastFabX;
-                        var dy = currentY - lastFabY;
+                        // 移動距離=現在 - 首次觸地的座標
+                        var dx = currentX - firstFabX;
+                        var dy = currentY - firstFabY;
 
                         // moving = 對移動距離用畢式定理
                         var moving = (int)System.Math.Sqrt((dx * dx) + (dy * dy));
-                        // 因為ACTION_MOVE速度很快要過濾
-                        if (moving == 0 || moving <= slop)
-                        {
-                            // Below the slop nothing moves and lastFab* keeps its value, so small
-                            // steps add up: with slop 8, a 5 px move is ignored, and the next 5 px
-                            // measures 10 from the last point, so the button jumps 10.
-                            isFabDrag = false;
-                        }
-                        else
+                        // Passing the slop turns the press into a drag; coming back does not undo it.
+                        if (moving > slop)
                         {
                             //開啟fabDrag
                             isFabDrag = true;
-                            var x = v.GetX() + dx; // 現在的Fab X座標
-                            var y = v.GetY() + dy; // 現在的Fab Y座標
-
-                            // 父容器阻擋器
-                            x = (x < 0)
-                                    ? 0 // 如果X軸座標小於零，就讓他停在0
-                                    : ((x > parentFabWidth - v.Width)
-                                        ? parentFabWidth - v.Width // 超過右方邊界，就停在右方邊界的位子
-                                        : x);
-
-                            // Clamped like x: with a parent 1600 high and a button 150 high, y =
-                            // 1500 becomes 1450.
-                            y = (y < 0)
-                                    ? 0
-                                    : ((y + v.Height > parentFabHeight)
-                                        ? parentFabHeight - v.Height
-                                        : y);
-
-                            v.SetX(x);
-                            v.SetY(y);
-
-                            // 更新fab目前的位置
-                            lastFabX = currentX;
-                            lastFabY = currentY;
+                        }
+
+                        if (isFabDrag)
+                        {
+                            // The position is measured from the Down point, so the button stays
+                            // under the finger even after being held at an edge: with slop 8 and a
+                            // button at x = 400, offsets of 5, 10 and 13 px give 400, 410 and 413.
+                            v.SetX(clampFab(startFabX + dx, parentFabWidth - v.Width));
+                            v.SetY(clampFab(startFabY + dy, parentFabHeight - v.Height));
                         }
                     }
                     break;
 
+                // The gesture was taken away: the button still comes to rest at a side, but
+                // nothing is opened.
+                case MotionEventActions.Cancel:
+                    v.Pressed = false;
+                    welt(v);
+                    break;
+
                 case MotionEventActions.Up:
-
-                    if (IsDrag())
-                    {
-                        // 放開fab 恢復按鈕的繼續點擊能力
-                        v.Pressed = false;
-                    }
-
-                    // The button snaps to a side after every release, including after a tap.
-                    welt(v, currentX);
-
-                    // Movement within the drag filter still counts as a tap.
-                    if (System.Math.Abs(currentX - firstFabX) <= slop && System.Math.Abs(currentY - firstFabY) <= slop && _model.FloatWidget?.FirstOrDefault() != null)
+                    // 放開fab 恢復按鈕的繼續點擊能力
+                    v.Pressed = false;
+
+                    // The button snaps to a side after every release. A tap needs this too,
+                    // because its press may have stopped a snap halfway.
+                    welt(v);
+
+                    // A tap never became a drag and ends near its Down point. The distance is
+                    // checked as well, since an Up can arrive without a Move before it.
+                    if (!IsDrag() && System.Math.Abs(currentX - firstFabX) <= slop && System.Math.Abs(currentY - firstFabY) <= slop && _model.FloatWidget?.FirstOrDefault() != null)
                     {
                         var floatWidget = _model.FloatWidget?.FirstOrDefault();
                         Intent intent = new Intent(Context, typeof(WebViewActivity));
@@ -662,11 +650,22 @@
 		}
 
 		/// <summary>
-		/// Animates the button over 500 ms to the right edge when the raw finger x is at or past
+		/// Keeps one coordinate of the button between 0 and max, the furthest position that still
+		/// fits in the parent. Example: with a parent 1600 high and a button 150 high, y = 1500
+		/// becomes 1450.
+		/// </summary>
+		private float clampFab(float value, int max)
+        {
+            // 小於零就停在0，超過邊界就停在邊界的位子
+            return value < 0 ? 0 : (value > max ? max : value);
+        }
+
+		/// <summary>
+		/// Animates the button over 500 ms to the right edge when its own centre is at or past
 		/// half the parent width, otherwise to x = 3. Example: with a parent 1080 wide, a button
-		/// 150 wide at x = 400 and a finger at 700, XBy(530) ends the button at x = 930.
-		/// </summary>
-		private void welt(View view, int currentX)
+		/// 150 wide at x = 500 has its centre at 575, so XBy(430) ends the button at x = 930.
+		/// </summary>
+		private void welt(View view)
         {
             // Both sides are true only when the parent width minus the button width is zero and x
             // is zero, so there is nowhere to snap.
@@ -674,7 +673,7 @@
             { 
                 //防呆
             }
-            else if (currentX >= parentFabWidth / 2)
+            else if (view.GetX() + view.Width / 2f >= parentFabWidth / 2f)
 			{
                 // fab在右側
                 view.Animate()
